The user edit page fails with an unhandled exception whenever its target user cannot be resolved. A missing, non-numeric or unknown u_id in the address crashes the page, both on first load and on save. Two data problems also reach the database unchecked. When the user's current role is not in the role list, the first role is quietly preselected and saved. When the user has no user-role link, the user record is saved and then the role step throws. The page should send unresolvable users to the usual error page, and it should refuse such a save with a clear alert before anything is written.

Today Page_Load parses u_id with Int32.Parse outside the IsPostBack check, and its only guard is a null test. A u_id of "abc" therefore throws a FormatException on every request, postbacks included. A missing u_id leaves uid at 0, and the page then queries Fm_user_view with "u_id=0". That almost certainly returns no row, so dv[0] throws. A well-formed but unknown id such as u_id=999 fails the same way on dv[0]. ImageButton1_Click is weaker still: it calls Int32.Parse on the query value with no null check at all, and it indexes userdv[0] without checking that a row came back.

The same user lookup is done in both handlers, once for each. The cleanest fix is one private method that reads u_id, parses it with Int32.TryParse, runs the existing Getps query, and checks that the view has at least one row. When any of that fails it redirects to ../Erro.aspx with a message and the list URL, in the form the success path already uses. It then returns null. It hands uid back through an out parameter, because both callers still need the number: Page_Load uses it only for the lookup, and the save handler puts it into model.u_id and urmodel.u_id.

I keep the redirect in the existing non-ending form, Response.Redirect(url, false), because the success path already works that way. The request goes on running after the call, so both callers must return at once when they get null. In Page_Load that means nothing is bound and no row is read. In the click handler it means no password check runs and no business call is made. A redirect fits better than a script alert in this case: the form has nothing meaningful to show when no user exists, and the error page already offers a way back to the list.

The lookup moves inside the !IsPostBack branch of Page_Load. On a postback, Page_Load never used uid, so parsing it there only added a way to crash before the click handler ran. Postbacks now leave the whole question to ImageButton1_Click, which does its own lookup anyway.

The second problem is the role list. The current comment says it plainly: when no item matches the user's r_id, the list keeps its default first item. A user whose role was deleted, or who has a null r_id in the view, therefore opens with some unrelated role shown as selected. Saving the nickname alone would then write that role through sys_ur_update. I track whether the loop found a match. When it did not, I insert an empty-valued prompt item at index 0 and select it. The save handler then treats an empty drop_role.SelectedValue as "no role chosen" and alerts. This also removes a latent crash: Int32.Parse on an empty SelectedValue would throw. The DropDownList probably keeps its items in view state, so the prompt item should still be there on the postback. That assumption still has to be checked if view state is turned off on this page.

The third problem is c_id. The handler calls sys_user_update first, and only after that does it run Int32.Parse(userdv[0]["c_id"].ToString()). If the view yields an empty or null c_id for a user with no link row, the user record is already written when the parse throws. The administrator then sees an exception page and does not know that the nickname and password changed. I parse c_id with TryParse near the top of the handler, keep the result, and add a check to the existing else-if chain before the final else. A user without a link now gets an alert and no write at all, and urmodel.c_id takes the parsed value.

I place the role and link checks after the two password checks, in the same chain. That keeps the existing alerts and their order for the password cases. Only inputs that pass both password rules reach the new conditions, and everything is still validated before either business call. The block comment above the chain describes the rules, so I extend it to name the two new conditions and to state that nothing is saved until all of them pass. The example it gives, with both password fields blank, stays true.

One alternative is to wrap each handler in a try/catch. I reject that because it would hide the half-saved case rather than prevent it, and it would mix real faults with predictable bad input. Another is to create the missing user-role link on save. That would need a business call this page does not use today, and it would quietly repair data the administrator may want to look at. A third is to drop the prompt item and leave the first role selected, as now. That keeps the silent reassignment, so I reject it too.

Here are two worked examples. With u_id=abc, the current page throws a FormatException before any output, and the new page redirects to the error page with the invalid-number message. With u_id=7, where user 7 exists but has no link row, the current page loads with the first role selected. Pressing save with blank password fields writes the user record and then throws on the c_id parse. The new page shows the prompt item, because r_id will not match either. Saving without picking a role alerts '请选择角色!'. Picking a role and saving alerts that the member has no role record, and sys_user_update is never called.

The successful path is unchanged for ordinary users. A valid u_id with a matching role preselects that role exactly as before, and no prompt item appears. The password branches hash and store values as they do now. The update order, the role-failure alert, the odd generic failure alert and the redirect on success all stay as they are. The local public_select in the click handler becomes unnecessary, because the lookup now lives in the shared method.

Tests should cover the page opened with no u_id, with a non-numeric u_id, and with an id that has no row: each should end on the error page with no exception. They should check that a user whose role matches gets no prompt item and keeps the right selection. They should check that a user with an unmatched role gets the prompt selected, and that saving it is refused. They should also confirm that a user with an empty c_id is refused before sys_user_update runs, and that an ordinary edit with a correct old password still saves and redirects.

@@ -18,20 +18,46 @@
 
 public partial class admin_user_sys_user_edit : BasePage
 {
+    // Reads u_id from the query string and loads the matching Fm_user_view row. When u_id is
+    // missing, not a number, or matches no user, it redirects to the error page and returns null;
+    // callers must stop as soon as they get null back.
+    private DataView LoadUser(out int uid)
+    {
+        uid = 0;
+        string raw = Request.QueryString["u_id"];
+
+        if (raw == null || !Int32.TryParse(raw.Trim(), out uid))
+        {
+            Response.Redirect("../Erro.aspx?eid=缺少有效的会员编号!&url=user/sys_user_list.aspx", false);
+            return null;
+        }
+
+        public_select selbll = new public_select();
+        DataView dv = selbll.Getps("Fm_user_view", "*", "u_id=" + uid + "");
+
+        if (dv == null || dv.Count == 0)
+        {
+            Response.Redirect("../Erro.aspx?eid=该会员记录不存在!&url=user/sys_user_list.aspx", false);
+            return null;
+        }
+
+        return dv;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        // uid stays 0 when u_id is missing, and it is used as-is in the lookup.
-        int uid = 0;
-
-        if (Request.QueryString["u_id"] != null)
-        {
-            uid = Int32.Parse(Request.QueryString["u_id"].ToString());
-        }
- 
         if (!IsPostBack)
         {
+            // A missing, non-numeric or unknown u_id goes to the error page rather than failing
+            // on an empty row set; the form is only filled for a user that exists.
+            int uid;
+            DataView dv = LoadUser(out uid);
+            if (dv == null)
+            {
+                return;
+            }
+
             public_select selbll = new public_select();
-            DataView dv = selbll.Getps("Fm_user_view", "*", "u_id=" + uid + "");
 
             drop_role.DataSource = selbll.Getps("Fm_role", "*", "");
             drop_role.DataTextField = "r_name";
@@ -43,14 +69,22 @@
             txt_email.Text = dv[0]["u_mail"].ToString();
 
 
-            // Selects the list item whose value matches the user's current r_id; with no match,
-            // the list keeps its default first item.
+            // Selects the list item whose value matches the user's current r_id. With no match
+            // (no role, or a role that no longer exists) an empty prompt item is put first and
+            // selected, so a save cannot silently hand the user the first role in the list.
+            bool matched = false;
             foreach (ListItem n in drop_role.Items)
             {
                 if (n.Value == dv[0]["r_id"].ToString())
                 {
                     n.Selected = true;
+                    matched = true;
                 }
+            }
+            if (!matched)
+            {
+                drop_role.Items.Insert(0, new ListItem("请选择角色", ""));
+                drop_role.SelectedIndex = 0;
             }
 
         }
@@ -58,18 +92,27 @@
 
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
-        public_select selbll = new public_select();
         sys_user_user sysbll = new sys_user_user();
-        // Unlike Page_Load, this parses u_id without a null check, so a missing value throws here.
-        int uid = Int32.Parse(Request.QueryString["u_id"].ToString());
-        DataView userdv = selbll.Getps("Fm_user_view", "*", "u_id=" + uid + "");
+        // Same lookup as Page_Load: a missing, non-numeric or unknown u_id redirects to the error
+        // page and nothing is saved.
+        int uid;
+        DataView userdv = LoadUser(out uid);
+        if (userdv == null)
+        {
+            return;
+        }
+
+        // c_id is the key of the user-role link; a user without one cannot have a role saved.
+        int cid;
+        bool hasLink = Int32.TryParse(userdv[0]["c_id"].ToString(), out cid);
 
         string _pa = "";
 
         // The password rules are: a new password needs the old one; an old password, when given,
         // must hash to the stored value; and if both checks pass, a blank new password keeps the
         // stored hash. Example: with the old and new fields both blank, the existing hash is saved
-        // unchanged.
+        // unchanged. After the password checks, a role must be chosen and the user must have a
+        // role link; nothing is saved until all of these pass.
         if (txt_newpass.Text.Trim() != "" && txt_pass.Text.Trim() == "")
         {
             Response.Write("<script>alert('请输入原密码!');</script>");
@@ -77,6 +120,14 @@
         else if (txt_pass.Text.Trim() != "" && userdv[0]["u_pass"].ToString() != FormsAuthentication.HashPasswordForStoringInConfigFile(txt_pass.Text.Trim(), "MD5"))
         {
             Response.Write("<script>alert('请输入正确的原密码!');</script>");
+        }
+        else if (drop_role.SelectedValue == "")
+        {
+            Response.Write("<script>alert('请选择角色!');</script>");
+        }
+        else if (!hasLink)
+        {
+            Response.Write("<script>alert('该会员没有角色记录,无法修改!');</script>");
         }
         else
         {
@@ -101,7 +152,7 @@
             if (sysbll.sys_user_update(model))
             {
                 Urcenter urmodel = new Urcenter();
-                urmodel.c_id = Int32.Parse(userdv[0]["c_id"].ToString());
+                urmodel.c_id = cid;
                 urmodel.u_id = uid;
                 urmodel.r_id = Int32.Parse(drop_role.SelectedValue);
                 if (sysbll.sys_ur_update(urmodel))
